Phase timing can currently break the work it measures. If the diagnostics timing behind a phase fails to start or to end, the exception reaches the code running that phase, can hide the phase's own error, and drops the phase's measured time from the run's split. Such a failure should leave the run and its split intact, with a trace warning naming the phase and the cause.

A phase scope holds two clocks: the stopwatch it is given, and a diagnostics timing it opens through `AutoTagPerformanceDiagnosticsLogger.BeginTiming`. The second is only an aid, yet both calls to it are unprotected. If `BeginTiming` throws, the constructor throws, and whoever begins the phase gets an exception instead of a scope. If `timing.Dispose()` throws, `Dispose` stops right there, before the lookup in `Accumulated` that adds the phase's time. Since `disposed` is already true by then, a second `Dispose` cannot make up for it.

The exit case is the worse one. Callers wrap phases such as `WriteBack` and `RuleEvaluation` in `using`, so an exception from `Dispose` surfaces after the phase's work is done. If the body is already failing, C# lets the exception from `Dispose` replace the body's own, and the real cause disappears behind a diagnostics problem. Whether the logger already guards itself internally still has to be checked, but this scope should not depend on that.

I considered only moving `timing.Dispose()` below the accumulation. That would save the elapsed time, but would still throw into the caller and still mask the original error. So I catch at the two calls and nowhere else. With the closing call guarded in place, the accumulation after it is always reached and needs no reordering. I catch `Exception` broadly because I don't know which types the logger can raise, and none of them justifies stopping a tagging run. Swallowing silently would be wrong too, so each failure goes to `Trace.TraceWarning` with the phase kind, whether the timing was starting or ending, and the full exception. I don't report through the diagnostics logger, since that is the component that has just failed.

Take a phase with 3 ms already recorded, whose second run takes 5 ms and whose diagnostics timing fails on closing. Today the exception leaves before the lookup, the recorded sum stays at 3 ms, and the caller sees the failure. With the guard, a warning is written, execution reaches the lookup, and the sum becomes 8 ms, as the comment on repeats promises. If `BeginTiming` fails for `Measurement` instead, the caller gets no scope today. Afterwards it gets a working one whose `timing` is null, and the stopwatch still measures the phase.

That null is why the field becomes nullable and is closed with `?.`. A scope that never got its timing warns once at the start and has nothing to close at the end. When neither call fails, the order stays the same: stop the stopwatch, close the timing, add up. A test should pin down that a failing start still yields a disposable scope, that a failing end neither throws nor loses elapsed time, and that an exception from the phase body arrives unchanged. That probably needs a way to make the logger fail on demand.

@@ -95,14 +95,30 @@
         {
             private readonly PhaseKind kind;
             private readonly Stopwatch stopwatch;
-            private readonly AutoTagPerformanceDiagnosticsLogger.TimingScope timing;
+            // Null when the diagnostics timing could not be started.
+            private readonly AutoTagPerformanceDiagnosticsLogger.TimingScope? timing;
             private bool disposed;
 
             internal PhaseScope(PhaseKind kind, Stopwatch stopwatch)
             {
                 this.kind = kind;
                 this.stopwatch = stopwatch;
-                timing = AutoTagPerformanceDiagnosticsLogger.BeginTiming($"phase.{kind}");
+                // Diagnostics only observe the phase, so their failure must not stop it from
+                // running. The stopwatch still measures it.
+                try
+                {
+                    timing = AutoTagPerformanceDiagnosticsLogger.BeginTiming($"phase.{kind}");
+                }
+                catch (Exception exception)
+                {
+                    ReportTimingFailure("start", exception);
+                }
+            }
+
+            private void ReportTimingFailure(string action, Exception exception)
+            {
+                Trace.TraceWarning(
+                    $"Could not {action} the diagnostics timing for phase {kind}: {exception}");
             }
 
             public void Dispose()
@@ -115,7 +131,16 @@
                 disposed = true;
 
                 stopwatch.Stop();
-                timing.Dispose();
+                // Throwing here would lose the elapsed time below and hide any exception already
+                // leaving the phase.
+                try
+                {
+                    timing?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    ReportTimingFailure("end", exception);
+                }
                 // Repeats of one phase add up: runs of 3 ms and 5 ms give 8 ms.
                 if (Accumulated.TryGetValue(kind, out System.TimeSpan previous))
                 {
